In automatic PVP fighting, a unit takes the first live opponent and stays with it until that opponent is gone or dead. If that opponent keeps running or cannot be worn down, the unit spends the whole fight on it while others stand free. I want an optional limit, in seconds, on how long a unit stays on one target before it moves to the next live opponent in order, wrapping round. A target chosen elsewhere, or an AI state command, should start the time afresh. With only one opponent, nothing is re-ordered. The limit is off by default, leaving today's behaviour.

The header comment sums up the present rule: in AlertWatch the unit picks the first live opponent from the role system, follows it and goes to InAction, and it only returns to AlertWatch once that target is gone or dead. GetTarget matches this. It asks GetOpposedListLive for the opponents and, when there are any, stores element zero as mAI.target and returns it. Nothing in that choice depends on how the pursuit is going.

The need comes from the missing third way out of a pursuit. A living target is never given up, however long it takes. With one opponent that is correct, since there is nobody else to fight. With several, a target that keeps its distance or outlasts the attacker holds the unit for the rest of the battle. Going back to AlertWatch would not help either, because scanning again returns element zero, which is the same opponent while it lives and the order holds.

So two things are needed together: a measure of time spent on the current target, and a choice that starts from the current target instead of from the top of the list. I make the limit a public property in seconds, SwitchTargetTime, with zero meaning off. The cell is built by AIBase through the constructor without arguments, and that has to keep working, so a property suits better than a required constructor parameter. AIBase also holds the instance, so it is the natural place to turn the option on later.

Zero as the default matters because a change of target is a change of fight outcome. With the limit at zero the time check returns false before it touches anything, so InAction carries on into the injure countdown as it does now. Negative values are raised to zero in the setter, so they also mean off and do not cause a switch on every update.

I consider sorting the opponents by distance and always taking the nearest, which mReleseRange hints at. That is a different feature: it would change the first choice as well, and it could make the unit flip between two opponents at similar distance. A time limit is predictable, leaves the first pick alone, and directly addresses the case of a pursuit that goes nowhere.

I also consider holding the switch back while mIsInjure is true. The existing comment says each injure event restarts that one-second timer, so a unit that is hit more often than once a second would never leave the flag. In a melee that would disable the limit exactly when several opponents are around. The switch therefore ignores the injure state, and the injure countdown still runs in the same update after a switch.

Take a limit of 5, updates of 0.5 seconds and live opponents A, B and C in that order. Under the present lines the unit locks A and still has A after 5, 50 or 500 seconds, provided A lives and nothing else changes the target. Under the new lines GetTarget locks A with the time at zero, and each InAction update adds 0.5. On the tenth update the time reaches 5.0, the comparison is greater than or equal, and the unit takes B and gets a follow order for it. Another ten updates lead to C, and ten more wrap round to A.

Now take the same limit with only A alive. On the tenth update the search finds A at index zero, and the next index, one modulo one, is zero again. The candidate is the current target, so the time goes back to zero and no target is returned. No follow order goes out, which matters because ordering the unit to follow someone it is already fighting could probably interrupt what it is doing. Five seconds later it looks again, so a newly arrived opponent is considered then.

The current target might be alive yet absent from the opponent list, for instance if the role system treats it as out of play for a while. The search then leaves the index at zero and the unit takes the first opponent, which is the same rule as an ordinary pick. An empty list gives no switch and restarts the time. The order of the list is assumed to be stable between calls; if the role system reorders it, the rotation may skip somebody, and that still has to be checked there.

The target can also be changed from outside, since mAI.target belongs to the AI object and not to this cell. If a different opponent were put there after 4.5 seconds on the old one, a plain counter would take the unit away from it half a second later. I therefore remember which target the time belongs to. When the two differ, the time starts at zero for the new one and no switch happens in that update.

A ChangeAIStateCommand needs similar care. It writes the AI state directly, so a unit can be pulled out of InAction and put back with its old target still in place. The time only advances in InAction, but a pursuit that had nearly used up its limit would be dropped almost at once on return. Restarting the time in HandleCommand gives the resumed pursuit a full interval. Initial clears the time and the remembered target as well, while leaving the configured limit alone, so it can be set before or after the cell is initialised.

Setting the property during a fight also restarts the time, so a lowered limit does not trigger on seconds already spent. It does this only when the value really changes; otherwise code that assigns the same number every frame would keep the time at zero and the limit would never be reached.

One consequence I accept is that when the second target dies, the normal scan picks the first live opponent again, possibly the one just given up. That costs at most another interval before the unit moves on, and it keeps the ordinary pick unchanged. A point to check is when UpdateEx runs: AIBase asks for DefultAction only under the PVPAuto control state, but the per-frame update is probably not limited that way. The limit should be set for units that are meant to fight automatically.

Tests should pin down that with the limit at zero A is kept for any length of time, that with 5 and steps of 0.5 the switch comes on the tenth InAction update and not the ninth, and that the order wraps from C to A. They should also cover a single opponent receiving no further follow order from the limit, an outside target change getting a full interval, a state command restarting the time, and a negative limit reading back as zero.

@@ -1,7 +1,9 @@
 /*
  * Automatic PVP fighting for a player unit. In AlertWatch it picks the first live opponent from
  * the role system, follows it and switches to InAction; in InAction it returns to AlertWatch once
- * the target is gone or dead. Initial takes the subsystems from BattleSystem.instance and
+ * the target is gone or dead. When SwitchTargetTime is set, InAction also moves on to the next live
+ * opponent after that many seconds on one target. Initial takes the subsystems from
+ * BattleSystem.instance and
  * subscribes to injure and move-end events. An injure event raises mIsInjure for one second.
  * DefultAction makes the same decision on demand and reports whether a follow order was given.
  */
@@ -19,6 +21,11 @@
     private UnitPlayer mRole;
     private UnitJobEnum mJob;
 
+    //同一目标的追击时限 超时则换下一个目标， 0 表示不限时
+    private float mSwitchTargetTime = 0;
+    private float mTargetTime; //当前目标已追击的时间
+    private UnitRole mTimedTarget; //mTargetTime 对应的目标
+
     //近身职业才有如下
     private float mReleseRange; //释放范围 没有目标则这个范围内选一目标，有目标圈内冲过去普通攻击
     private float mPulseTime;//脉冲计时 1s一次计算自身避免超范围 //近身职业
@@ -30,6 +37,26 @@
     private const float mMoveDis = 5;
     public CellPlayerPVPAutoFight()
     {
+    }
+
+    /// <summary>
+    /// Seconds the unit stays on one living target before it moves on to the next live opponent.
+    /// 0, the default, keeps the target until it is gone or dead. Negative values count as 0.
+    /// </summary>
+    public float SwitchTargetTime
+    {
+        get { return mSwitchTargetTime; }
+        set
+        {
+            float limit = Mathf.Max(0f, value);
+            if (limit == mSwitchTargetTime)
+            {
+                return;
+            }
+            mSwitchTargetTime = limit;
+            // Time already spent on the target does not count against a new limit.
+            mTargetTime = 0;
+        }
     }
 
     public override void Initial(Unit _unit, AIBase _AI)
@@ -52,6 +79,8 @@
 
         mRole.AddEventListen(EventMSG_Key.Unit_State_Injure, UnitInjureEvent);
         mRole.AddEventListen(EventMSG_Key.Unit_Move_End, UnitMoveCallBack);
+        mTargetTime = 0;
+        mTimedTarget = null;
         mIsInjure = false;
     }
 
@@ -77,6 +106,15 @@
                     mAI.AIState = AIStateEnum.AlertWatch;
                     return;
                 }
+                //追击超时 换下一个目标
+                if (IsTargetTimeOver())
+                {
+                    UnitRole nRole = GetNextTarget();
+                    if (null != nRole)
+                    {
+                        mRole.FollowTo(nRole);
+                    }
+                }
                 // mIsInjure clears after one second with no further hit, because each injure event
                 // restarts the timer.
                 mInjureTime -= UnityEngine.Time.deltaTime;
@@ -97,6 +135,8 @@
         {
             // The command overwrites the AI state directly.
             mAI.AIState = changeEle.mAIState;
+            // A pursuit resumed by command gets the full time again.
+            mTargetTime = 0;
         }
     }
 
@@ -167,9 +207,65 @@
         var tList = mRoleSys.GetOpposedListLive(mRole);
         if (tList.Count > 0)
         {
-            mAI.target = tList[0];
-            return tList[0];
+            return LockTarget(tList[0]);
         }
         return null;
     }
+
+    /// <summary>
+    /// Stores the target and starts its pursuit time.
+    /// </summary>
+    private UnitRole LockTarget(UnitRole _role)
+    {
+        mAI.target = _role;
+        mTimedTarget = _role;
+        mTargetTime = 0;
+        return _role;
+    }
+
+    /// <summary>
+    /// Advances the pursuit time and returns true once the limit is reached. Always false when
+    /// no limit is set.
+    /// </summary>
+    private bool IsTargetTimeOver()
+    {
+        if (mSwitchTargetTime <= 0)
+        {
+            return false;
+        }
+        if (mAI.target != mTimedTarget)
+        {
+            // The target was changed from outside this cell, so its time starts now.
+            mTimedTarget = mAI.target as UnitRole;
+            mTargetTime = 0;
+            return false;
+        }
+        mTargetTime += UnityEngine.Time.deltaTime;
+        return mTargetTime >= mSwitchTargetTime;
+    }
+
+    /// <summary>
+    /// Locks the live opponent that follows the current target in the role system's order,
+    /// wrapping round. Returns null and restarts the time when there is no other opponent.
+    /// </summary>
+    private UnitRole GetNextTarget()
+    {
+        var tList = mRoleSys.GetOpposedListLive(mRole);
+        // Stays 0 when the current target is not in the list.
+        int next = 0;
+        for (int i = 0; i < tList.Count; i++)
+        {
+            if (tList[i] == mAI.target)
+            {
+                next = (i + 1) % tList.Count;
+                break;
+            }
+        }
+        if (tList.Count == 0 || tList[next] == mAI.target)
+        {
+            mTargetTime = 0;
+            return null;
+        }
+        return LockTarget(tList[next]);
+    }
 }
